Choosing a loan type is unreliable and ignores capital. Looking a type up by loan amount can return one whose amount is larger than the one asked for when several types share a minimum capital, and a bad row during loading leaves the shared list half filled. Forms also can only offer every type, although each carries a minimum capital. The lookup should never exceed the requested amount and should always give the same answer. A failed load should keep the previous list. Forms should be able to offer only the types a given capital allows, find the largest one, and read back the user's choice. Existing calls keep working.

I start with the lookup by loan amount, because that is where a wrong answer comes out. getVamAmountTypeClassByVamAmount runs two queries. The first asks for the maximum mincapital among rows whose VamAmount is at or below the requested amount. The second fetches a row by that mincapital alone and takes Rows[0]. The amount limit that shaped the first query is forgotten in the second.

A small example shows the effect. Take three rows: ID 1 with VamAmount 100 and MinCapital 10, ID 2 with 200 and 20, and ID 3 with 300 and 20. For a requested amount of 250, the first query considers IDs 1 and 2 and yields 20. The second query asks for mincapital=20 and matches IDs 2 and 3, with no ordering. If the database hands back ID 3 first, the caller gets a type for 300 when it asked about 250, along with whatever GhestCount and Title belong to that type.

One query can carry both the limit and the choice: rows with VamAmount at or below the request and MinCapital above zero, ordered by MinCapital descending, then VamAmount descending, then ID. The first row is the answer. For 250 that is always ID 2. For 350 all three rows pass the limit, IDs 2 and 3 tie on capital, and the larger amount wins, so ID 3 comes back. Where no tie on capital exists, the chosen row is the one the two queries pick now.

I considered keeping the two queries and adding the amount limit to the second condition. That stops the overshoot but leaves the tie open, so Rows[0] still depends on the order the database happens to use. Sorting in the query settles both points and saves a round trip. I also considered answering from LoanManager.VamAmountTypes, but this method works today without any load having run, and a caller may depend on that.

The no-match result has to survive. Today a maximum of zero or less is treated as no match, and the method returns the fresh object with ID 0 and a null Title. Requiring MinCapital above zero in the query expresses the same rule, and it also skips null capitals, which MAX ignores today. One narrow difference remains: a maximum that does not parse as a whole number counts as no match now, whereas the row conversion would throw on it. Loading the same column through Convert.ToInt64 already fails on such a value, so I expect the column to be an integer one.

The shared list has a related weakness. LoadVamAmountTypes clears LoanManager.VamAmountTypes before it touches the database and then adds entries one by one as it converts them. If the third of five rows holds text that is not a whole number, the exception leaves two entries behind, and every combo filled afterwards silently offers two types. If the query itself fails, the list is empty.

I would rather convert everything into a local list and only then refill the shared one. With the same bad third row, the exception still reaches the caller, but the shared list keeps what it held before the call. An empty table still empties the list, because that is a valid answer from the database and not a failure. I refill the existing list object instead of assigning a new one, since other code may hold a reference to it.

Both the load and the amount lookup copy the same five columns by hand, so the row conversion belongs in one private method. That way a type read for the cache and a type read for a single lookup cannot drift apart. The lookup should also release its connection in a finally block, because at present an exception from GetDataSet skips DisConnect.

The missing capability is capital. MinCapital is loaded for every type, yet FillCombo adds every title without looking at it. I want one small rule on the type itself, MinCapital at or below the given capital, and I want the combo and the search for the largest allowed type to share it. The bound is inclusive: a capital of exactly 20 qualifies for a type that needs 20. The caller supplies the capital, because how it is worked out for a member or an heir is not a matter for this class.

FillCombo keeps its signature and its void result, and hands over to the filtered version with long.MaxValue, which every MinCapital satisfies. Its titles, their order and the chosen index stay as they are. The two tail branches differ only in falling back to index 0 when the all-entry exists, so they can collapse into one fallback followed by one assignment. The selection is still set at most once, so no extra change event fires.

One edge case needs a decision: a form may reopen a loan whose saved type no longer fits the capital. If the filter dropped that type, the combo would show no selection or jump to the all-entry, and a later save could quietly lose the original choice. I therefore keep the entry matching SelectedID even when it is above the capital. Forms that want a strict list can pass an ID that no type has, such as -1, and anything that must enforce the rule can ask the type directly.

Filtering also breaks any habit of using the combo position as an index into the shared list. With the three rows above and a capital of 15, a filtered combo without the all-entry holds only ID 1; with higher capitals and unordered minimums, the gaps can fall in the middle. So the filtered fill returns the entries it displayed, and a companion method maps the selected position back to one of them. It works out the offset from the difference between the item count and the number of entries, so it needs no flag for the all-entry. Both the all-entry and no selection give null. Keeping strings in the combo, and not the type objects, protects callers that cast an item to string.

For the largest allowed type, I compare amounts explicitly and do not trust the last position in the list, and I settle equal amounts by the lower ID. With a capital of 15 the example gives ID 1, with 20 it gives ID 3, and with 5 it gives null, in line with the null that GetVamAmountType returns when nothing matches. This search and the filtered combo read the shared list, so they need a load first, and the comments should say so.

Tests should pin the amount lookup at 250 and 350 with IDs 2 and 3 inserted in both orders, and at 50, where ID 0 must come back. They should cover a load that fails on a later row and leaves the earlier list intact, and a load of an empty table that clears it. For the combo, I would check a capital of 15 with and without the all-entry, a saved type above the capital that stays selected, and the mapping from each position back to its type. An unfiltered FillCombo should yield the same titles and index as today.

@@ -2,11 +2,13 @@
  * Declares plain data holders for members, heirs, their accounts, loans and related records, plus
  * two classes whose static helpers read from the database. PersonalClass.getPerson loads one
  * Personnel row into a new object. VamAmountTypeClass uses LoanManager.VamAmountTypes as a shared
- * cache: LoadVamAmountTypes refills it from the VamsAmountTypes table, and GetVamAmountType and
- * FillCombo only read it, so they give results only after a load has run.
+ * cache: LoadVamAmountTypes refills it from the VamsAmountTypes table once every row has been read.
+ * GetVamAmountType, GetLargestVamAmountTypeByCapital, FillCombo and FillComboByCapital only read
+ * it, so they give results only after a load has run.
  * getVamAmountTypeClassByVamAmount queries the table directly and does not use the cache.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -361,23 +363,52 @@
 
     /// <summary>
     /// One row of the VamsAmountTypes table; the static methods load, search and display the shared
-    /// list LoanManager.VamAmountTypes.
+    /// list LoanManager.VamAmountTypes, and can narrow it to the types that a given capital
+    /// allows.
     /// </summary>
     public class VamAmountTypeClass
     {
         public long ID;
         public string Title;
         public long VamAmount;
+        /// <summary>
+        /// Smallest capital that allows this loan type; IsAllowedForCapital compares against it.
+        /// </summary>
         public long MinCapital;
         public long GhestCount;
-        /// <summary>
-        /// Empties the shared list first and then refills it, so an empty table leaves the list
+
+        /// <summary>
+        /// True when Capital reaches MinCapital; a capital equal to the minimum is enough.
+        /// </summary>
+        public bool IsAllowedForCapital(long Capital)
+        {
+            return MinCapital <= Capital;
+        }
+
+        /// <summary>
+        /// Builds one entry from a VamsAmountTypes row. Each number goes through ToString and then
+        /// Convert.ToInt64, so a value that is not an integer string throws.
+        /// </summary>
+        private static VamAmountTypeClass FromRow(DataRow r)
+        {
+            VamAmountTypeClass va = new VamAmountTypeClass();
+            va.ID = Convert.ToInt64(r["ID"].ToString());
+            va.Title = r["Title"].ToString();
+            va.VamAmount = Convert.ToInt64(r["VamAmount"].ToString());
+            va.MinCapital = Convert.ToInt64(r["MinCapital"].ToString());
+            va.GhestCount = Convert.ToInt64(r["GhestCount"].ToString());
+            return va;
+        }
+
+        /// <summary>
+        /// Reads the whole table first and only then replaces the content of the shared list, so a
+        /// failed load leaves the previous entries in place, while an empty table leaves the list
         /// empty rather than stale. Rows are requested ordered by VamAmount, so the list keeps that
         /// order, and FillCombo shows the entries in the same order.
         /// </summary>
         public static void LoadVamAmountTypes()
         {
-            LoanManager.VamAmountTypes.Clear();
+            List<VamAmountTypeClass> Loaded = new List<VamAmountTypeClass>();
             common.DBAccess db = common.commonFunction.getDB("VamsAmountTypes");
             db.SetOrderBy("VamAmount");
             DataSet ds = db.GetDataSet();            
@@ -385,22 +416,17 @@
             // holds the data.
             db.Clear();
             db.DisConnect();
-            if (common.commonFunction.isDataSetEmpty(ds))
-                return;
-            VamAmountTypeClass va;
-            foreach (DataRow r in ds.Tables[0].Rows)
-            {
-                va = new VamAmountTypeClass();
-                // Each column goes through ToString and then Convert.ToInt64, so a value that is
-                // not an integer string throws and stops the load with the list only partly
-                // filled.
-                va.GhestCount = Convert.ToInt64(r["GhestCount"].ToString());
-                va.ID = Convert.ToInt64(r["ID"].ToString());
-                va.MinCapital = Convert.ToInt64(r["MinCapital"].ToString());
-                va.Title = r["Title"].ToString();
-                va.VamAmount = Convert.ToInt64(r["VamAmount"].ToString());
+            if (!common.commonFunction.isDataSetEmpty(ds))
+            {
+                foreach (DataRow r in ds.Tables[0].Rows)
+                    Loaded.Add(FromRow(r));
+            }
+
+            // Every row has been converted by now, so nothing below depends on the data. The list
+            // object itself is kept, because other code may hold a reference to it.
+            LoanManager.VamAmountTypes.Clear();
+            foreach (VamAmountTypeClass va in Loaded)
                 LoanManager.VamAmountTypes.Add(va);
-            }
         }
 
         /// <summary>
@@ -424,9 +450,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the cached type with the largest VamAmount that Capital allows, or null when it
+        /// allows none. Equal amounts are settled by the lower ID. Like GetVamAmountType it never
+        /// reloads the list.
+        /// </summary>
+        public static VamAmountTypeClass GetLargestVamAmountTypeByCapital(long Capital)
+        {
+            VamAmountTypeClass Best = null;
+            foreach (VamAmountTypeClass VA in LoanManager.VamAmountTypes)
+            {
+                if (!VA.IsAllowedForCapital(Capital))
+                    continue;
+                if (Best == null
+                    || VA.VamAmount > Best.VamAmount
+                    || (VA.VamAmount == Best.VamAmount && VA.ID < Best.ID))
+                    Best = VA;
+            }
+            return Best;
+        }
+
         // Fill Combo
         public static void FillCombo(ComboBox cmb,bool AddAllVam,long SelectedID)
         {
+            // No MinCapital is above long.MaxValue, so every cached type is shown.
+            FillComboByCapital(cmb, AddAllVam, SelectedID, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Fills the combo with the cached types that Capital allows. The type with SelectedID is
+        /// shown even when Capital is too small for it, so that the saved choice of an existing
+        /// loan does not disappear. Returns the types shown, in combo order and without the
+        /// all-entry; pass that list to GetSelectedVamAmountType to read the user's choice.
+        /// </summary>
+        public static List<VamAmountTypeClass> FillComboByCapital(ComboBox cmb, bool AddAllVam, long SelectedID, long Capital)
+        {
+            List<VamAmountTypeClass> Shown = new List<VamAmountTypeClass>();
             cmb.Items.Clear();
             if (AddAllVam)
                 cmb.Items.Add("همه وام ها");
@@ -438,31 +497,43 @@
             int SelectedIndex = -1;
             foreach (VamAmountTypeClass item in LoanManager.VamAmountTypes)
             {
+                // A skipped type takes no position, so the index counts only what is shown.
+                if (item.ID != SelectedID && !item.IsAllowedForCapital(Capital))
+                    continue;
                 cmb.Items.Add(item.Title);
+                Shown.Add(item);
                 if (item.ID == SelectedID)
                     SelectedIndex = cmb.Items.Count - 1;
             }
             // When there is no match, the all-entry at index 0 is chosen if it was added;
             // otherwise this method sets no index.
-            if (AddAllVam)
-            {
-                if (SelectedIndex >= 0)
-                {
-                    cmb.SelectedIndex = SelectedIndex;
-                }
-                else
-                    cmb.SelectedIndex = 0;
-            }
-            else
-            {
-                if (SelectedIndex >= 0)
-                {
-                    cmb.SelectedIndex = SelectedIndex ;
-                }
-            }
-
-        }
+            if (SelectedIndex < 0 && AddAllVam)
+                SelectedIndex = 0;
+            if (SelectedIndex >= 0)
+                cmb.SelectedIndex = SelectedIndex;
+            return Shown;
+        }
+
+        /// <summary>
+        /// Returns the type selected in a combo filled by FillComboByCapital, where Shown is the
+        /// list which that call returned. The result is null when nothing is selected and also when
+        /// the all-entry is selected.
+        /// </summary>
+        public static VamAmountTypeClass GetSelectedVamAmountType(ComboBox cmb, List<VamAmountTypeClass> Shown)
+        {
+            // The combo holds one item more than Shown when it starts with the all-entry, so the
+            // difference of the two counts is the position of the first type.
+            int Index = cmb.SelectedIndex - (cmb.Items.Count - Shown.Count);
+            if (Index < 0 || Index >= Shown.Count)
+                return null;
+            return Shown[Index];
+        }
+
         // GetVamAMount Title
+        /// <summary>
+        /// Returns the type with the largest MinCapital among those whose VamAmount does not exceed
+        /// the given amount; types without a positive MinCapital are not considered.
+        /// </summary>
         public static VamAmountTypeClass getVamAmountTypeClassByVamAmount(long VamAmount)
         {
             // C is returned as it stands when nothing fits, with ID 0, zero amounts and a null
@@ -471,39 +542,28 @@
             common.DBAccess Db = common.commonFunction.getDB();
 
             // پیدا کردن حداکثر حداقل سرمایه کمتر از حداقل سرمایه وام :: از سرمایه استفاده می شود 
-            Db.SelectSql = "select MAX(mincapital) from VamsAmountTypes where VamAmount<=" + VamAmount.ToString();
-            DataSet dsgetResultAmount = Db.GetDataSet();
-            bool IsEmpty = false;
-            if (common.commonFunction.isDataSetEmpty(dsgetResultAmount))
-                IsEmpty = true;
-            long Vamcapital = 0;
-            long.TryParse(dsgetResultAmount.Tables[0].Rows[0][0].ToString(), out Vamcapital);
-            // A maximum of zero or less, or a value that cannot be parsed, is handled the same as
-            // no match.
-            if (Vamcapital <= 0)
-                IsEmpty = true;
-
-            if (IsEmpty)
-            {
+            // The amount limit and the choice sit in one query, so the row found can never be for
+            // a larger loan. Types that share the largest MinCapital are settled by the larger
+            // VamAmount and then by the lower ID.
+            Db.SelectSql = "select * from VamsAmountTypes where VamAmount<=" + VamAmount.ToString()
+                + " and MinCapital>0 order by MinCapital desc, VamAmount desc, ID";
+            DataSet ds;
+            try
+            {
+                ds = Db.GetDataSet();
+            }
+            finally
+            {
+                Db.Clear();
                 Db.DisConnect();
+            }
+            if (common.commonFunction.isDataSetEmpty(ds))
                 return C;
-            }
 
             // پیدا کردن عنوان نوع وام، حداقل سرمایه و  وام 
-            Db.SetTableName("VamsAmountTypes");
-            // The second query looks up the row by that MinCapital value; if several rows share
-            // it, Rows[0] takes whichever row the database returns first.
-            Db.SetCondition("mincapital=" + dsgetResultAmount.Tables[0].Rows[0][0].ToString());
-            DataRow r = Db.GetDataSet().Tables[0].Rows[0];
-            // Disconnecting before reading r works because the row already lives in the DataSet.
-            Db.DisConnect();
-            C.ID = Convert.ToInt64(r["ID"].ToString());
-            C.GhestCount = Convert.ToInt64(r["GhestCount"].ToString());
-            C.MinCapital = Convert.ToInt64(r["MinCapital"].ToString());
-            C.Title = r["Title"].ToString();
-            C.VamAmount = Convert.ToInt64(r["VamAmount"].ToString());
-            return C;
-
+            // The query is sorted, so the first row is the wanted one; it can be read after the
+            // disconnect because it already lives in the DataSet.
+            return FromRow(ds.Tables[0].Rows[0]);
         }
     }
     /// <summary>
